Hovering one menu button and then the other before leaving the first corrupts the menu. ButtonExit narrows whichever collider was hovered last, not the one being exited, so the other collider can stay two units wider for good and grows again on the next hover. Leaving one of two hovered buttons also resets both layers and cuts the text although a button is still hovered. Each exit should undo only its own button's changes, and the shared text and layers should follow the button that is still hovered.

Today ButtonHover keeps a single collider reference and a single default width. On every hover it overwrites both with the collider of the object just hovered, records that collider's current x size as the default, and adds 2 to it. ButtonExit then restores whatever collider is stored, whichever button is actually being exited. That works only if every hover is followed by its own exit before the next hover.

The exit code clearly expects overlapping hovers: when isEpilogue and isEditor are both set, it clears only the exited button's flag and leaves the motion alone. So the script already knows two buttons can be hovered at once, but the collider state cannot hold two buttons.

A concrete case, with both colliders 4 units wide. Hover Epilogue: its collider becomes 6 and the stored default is 4. Hover Editor before leaving Epilogue: the stored reference now points at the Editor collider, which becomes 6, with default 4. Exit Epilogue: both flags are set, so only isEpilogue is cleared, and the stored Editor collider is set back to 4. The Epilogue collider stays at 6. Exit Editor: the Editor collider is set to 4 again. Epilogue is still 6, and on its next hover 6 is recorded as the default and it grows to 8. Hovering the same button twice without an exit does the same, because the second hover records the already widened size.

The fix is to keep a default width for each widened collider instead of one shared value. I will replace the single reference and width with a Hashtable keyed by collider, created in the constructor next to the route arrays. System.Collections is already imported and the file already uses Hashtable for the iTween arguments. On hover, a collider is widened and its default recorded only if it is not already in the table. On exit, the collider of the object passed to ButtonExit is looked up, narrowed back to its recorded width and removed. In the case above, exiting Epilogue now puts the Epilogue collider back to 4, and exiting Editor does the same for Editor.

I considered reading the colliders of epilogueButton and editorButton in Start and storing their widths there. But the hovered object is identified only by its name, and nothing here shows it is the same object as those fields. Keying on the collider that is actually passed in avoids that assumption and also covers objects with other names, the type 2 case, that widen their own collider.

The layers have the same kind of problem. On hover, only the other button is moved to DepthOfField, and the hovered one is never set back to Default. Hovering Epilogue and then Editor leaves both on DepthOfField. On exit, both go back to Default even when one button is still hovered. Hover will now set the hovered button to Default and the other to DepthOfField. Exit will set the layers from the flags that remain: if isEpilogue is still set, Epilogue is Default and Editor is DepthOfField. If isEditor is still set, it is the reverse. If neither is set, both are Default.

The text works the same way. Every hover appends "e" to the Epilogue text mesh and every exit cuts it to its first seven characters, so overlapping hovers stack two letters, and the first exit cuts the text while a button is still hovered. Hover will record, before setting any flag, whether either flag was already set, and append only if none was. Exit will cut only once no flag is left. The cut still uses Substring(0, 7), so the text it produces is unchanged.

Some things stay as they are. When one of two hovered buttons is exited, the buttons still stop no tween and keep the route of the last hover, as the existing comment says. The return path, the rumble flag and the iTween arguments are not touched. A single hover followed by its own exit gives the same collider width, layers and text as today.

Some edge cases follow. An exit with no earlier hover used to fail on the null stored collider. Now the exited collider is simply not in the table, nothing is resized, both layers go to Default and the text is cut. An object without a BoxCollider now throws from the Hashtable lookup, where before it threw from the size access, so such objects are still unsupported. If an exit arrives with an unexpected name while both flags are set, neither flag changes, so the layers follow Epilogue as the still-hovered button.

The comments have to match. The class header says the stored collider is shared between the calls and that exit always tweens home. The hover comment describes a single stored collider, and the exit comment says everything is reset on every exit. All of these get rewritten.

A test should hover Epilogue, then Editor, then exit Epilogue and then Editor, and check that both colliders are back to their starting widths. It should also hover the same button twice with no exit and check that the widening happens only once. Finally, it should check that after the first exit of an overlapping pair the text still carries its appended letter and the remaining hovered button's partner is still on DepthOfField.

@@ -2,9 +2,10 @@
  * Animates the Epilogue and Editor menu buttons in response to ButtonHover and ButtonExit
  * messages. On hover, the hovered button moves toward negative z and the other toward positive z
  * along three-point iTween paths. The hovered collider also widens, the other button moves to the
- * DepthOfField layer and LogoRumble is flagged. On exit, both buttons tween back to the positions
- * recorded in Start. Routes, flags and the stored collider are shared between these calls, so
- * ButtonExit depends on an earlier ButtonHover.
+ * DepthOfField layer and LogoRumble is flagged. On exit, the exited button's collider is restored;
+ * once no button is left hovered, both buttons tween back to the positions recorded in Start.
+ * Routes and flags are shared between these calls, and each widened collider keeps its own
+ * default width until its button is exited.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 	private Vector3 editorDefaultPosition;
 	private Vector3[] epilogueRoute;
 	private Vector3[] editorRoute;
-	private float defaultBoxSizeX;
-	private BoxCollider boxCollider;
+	// Default widths of the colliders that are currently widened, keyed by collider.
+	private Hashtable defaultBoxSizes;
 	private bool isEpilogue;
 	private bool isEditor;
 
@@ -32,6 +33,7 @@
 		defaultPathTime = 0.5f;
 		epilogueRoute = new Vector3[3];
 		editorRoute = new Vector3[3];
+		defaultBoxSizes = new Hashtable();
 	}
 
 	public void Start () {
@@ -43,6 +45,7 @@
 		// A name other than Epilogue or Editor leaves type 2, for which DrawRoute keeps the
 		// previous routes.
 		int buttonType = 2;
+		bool wasHovered = isEpilogue || isEditor;
 		if (buttonObject.gameObject.name == "Epilogue") {
 			buttonType = 0;
 			isEpilogue = true;
@@ -52,23 +55,33 @@
 			isEditor = true;
 		}
 			
-		string text = ((TextMesh) epilogueButton.GetComponent(typeof(TextMesh))).text;
-		((TextMesh) epilogueButton.GetComponent(typeof(TextMesh))).text = text + "e";
-		
-		// The hovered collider and its width are stored so that ButtonExit can restore them; it is
-		// widened by 2 units here.
-		boxCollider = (BoxCollider) buttonObject.GetComponent(typeof(BoxCollider));
-		defaultBoxSizeX = boxCollider.size.x;
-		Vector3 size = boxCollider.size;
-		size.x = boxCollider.size.x + 2;
-		boxCollider.size = size;
+		// The text only gets its extra letter when no button was hovered yet, so overlapping
+		// hovers do not stack letters.
+		if (!wasHovered) {
+			string text = ((TextMesh) epilogueButton.GetComponent(typeof(TextMesh))).text;
+			((TextMesh) epilogueButton.GetComponent(typeof(TextMesh))).text = text + "e";
+		}
+		
+		// The hovered collider keeps its own default width until its button is exited; it is
+		// widened by 2 units only once, so hovering it again does not widen it further.
+		BoxCollider hoveredCollider = (BoxCollider) buttonObject.GetComponent(typeof(BoxCollider));
+		if (!defaultBoxSizes.ContainsKey(hoveredCollider)) {
+			defaultBoxSizes.Add(hoveredCollider, hoveredCollider.size.x);
+			Vector3 size = hoveredCollider.size;
+			size.x = hoveredCollider.size.x + 2;
+			hoveredCollider.size = size;
+		}
 		
 		MoveButtons(buttonType);
 
-		if (buttonType == 0)
+		if (buttonType == 0) {
+			epilogueButton.layer = LayerMask.NameToLayer("Default");
 			editorButton.layer = LayerMask.NameToLayer("DepthOfField");
-		else if (buttonType == 1)
+		}
+		else if (buttonType == 1) {
+			editorButton.layer = LayerMask.NameToLayer("Default");
 			epilogueButton.layer = LayerMask.NameToLayer("DepthOfField");
+		}
 
 		((LogoRumble) rumbleObject.GetComponent(typeof(LogoRumble))).onEpiloguEditorButtons = true;
 	}
@@ -164,16 +177,30 @@
 			((LogoRumble) rumbleObject.GetComponent(typeof(LogoRumble))).onEpiloguEditorButtons = false;
 		}
 
-		// The collider, the layers and the text are reset on every exit; the text is cut to its
-		// first seven characters.
-		string text;
-		Vector3 size = boxCollider.size;
-		size.x = defaultBoxSizeX;
-		boxCollider.size = size;
-		editorButton.layer = LayerMask.NameToLayer("Default");
-		epilogueButton.layer = LayerMask.NameToLayer("Default");
-		text = ((TextMesh) (epilogueButton.GetComponent(typeof(TextMesh)))).text;
-		((TextMesh) epilogueButton.GetComponent(typeof(TextMesh))).text = text.Substring(0, 7);
+		// Only the exited button's collider is narrowed back. The layers follow the button that is
+		// still hovered, and the text is cut to its first seven characters once none is left.
+		BoxCollider exitedCollider = (BoxCollider) buttonObject.GetComponent(typeof(BoxCollider));
+		if (defaultBoxSizes.ContainsKey(exitedCollider)) {
+			Vector3 size = exitedCollider.size;
+			size.x = (float) defaultBoxSizes[exitedCollider];
+			exitedCollider.size = size;
+			defaultBoxSizes.Remove(exitedCollider);
+		}
+
+		if (isEpilogue) {
+			epilogueButton.layer = LayerMask.NameToLayer("Default");
+			editorButton.layer = LayerMask.NameToLayer("DepthOfField");
+		}
+		else if (isEditor) {
+			editorButton.layer = LayerMask.NameToLayer("Default");
+			epilogueButton.layer = LayerMask.NameToLayer("DepthOfField");
+		}
+		else {
+			editorButton.layer = LayerMask.NameToLayer("Default");
+			epilogueButton.layer = LayerMask.NameToLayer("Default");
+			string text = ((TextMesh) (epilogueButton.GetComponent(typeof(TextMesh)))).text;
+			((TextMesh) epilogueButton.GetComponent(typeof(TextMesh))).text = text.Substring(0, 7);
+		}
 		
 	}
 
